Labels in a layer get no horizontal room of their own. Two neighbouring labels are given a minimum distance of 0, and so is a label beside a plain node or an edge element, so captions can end up touching whatever is next to them. The existing spacing settings do not change this. Please let users of the distance calculator choose a minimum distance for labels, covering both cases. It should default to 0, so existing layouts come out the same, and negative values should be refused like the other distances. Labels beside group layer dummies should still get no spacing.

The calculator sorts each neighbour into a numeric kind and picks a gap from the pair of kinds. Kind 2 is a label, and two rules near the end handle it. When both kinds are equal, kinds 2 and 3 share one branch that returns 0.0. When the kinds differ, a second check returns 0.0 as soon as either side is a label. Neither branch reads any field, so nothing a caller configures can reach a pair that lands there.

That is a gap next to how the other elements are treated. The constructor gives plain nodes 30, a node and an edge element 15, and two edge elements 10, and each of those is a setting. Labels carry text, and text that touches its neighbour is harder to read, so a fixed zero is a poor only choice. It is still the right default, because layouts produced today depend on it.

I want one additional distance, stored beside the others as labelDistance and initialised to 0.0 in the constructor. Raising edgeToEdgeDistance or nodeToEdgeDistance for labels instead would tie caption spacing to edge spacing and change existing results for everybody. Separate values for label against label and label against everything else are possible, but nothing in these rules asks for that precision yet, and a second value can follow later without breaking the first.

The equal-kind branch has to be split. Two labels return labelDistance, while two group layer dummies keep returning 0.0. Dummies have no caption to protect, so they should not inherit the new value merely because they shared a condition with labels. With the default, the label half returns 0.0 just as the joint branch does now.

The mixed-kind case needs more care. The simplest idea is to return labelDistance there too, but that ignores the neighbour completely: a plain node may have an extent on the facing side, and an edge element may have an offset or its own spacing descriptor. The generic mixed-kind rule directly below already starts from a base spacing and then, as its comment says, raises it by the edges' bYHC and the segment length. So I let labels continue into that rule with labelDistance as the base, rather than build a second formula beside it.

Falling through unconditionally would be wrong at the default. Even with a base of 0, a bYHC value or a neighbour's extent could lift the result above the 0.0 returned today. So the early return stays for the case where labelDistance is exactly 0.0, which makes zero mean that labels claim no room at all. The cost is a small step: going from 0 to a tiny positive value also starts counting what the neighbour brings along. I find that acceptable, provided the comments on the field and on the check say so plainly.

Take two adjacent labels. The present branch gives 0.0 whatever the settings are; with a label distance of 8 the new one gives 8. For a label beside an edge element, today's early return gives 0.0. With 8 configured, the base spacing becomes 8, and with no descriptor and no segment length to raise it, it remains 8 before extents and offsets are considered. A plain node beside an edge element still starts from nodeToEdgeDistance, which is 15 by default, because no label is involved in that pair.

A label beside a group layer dummy is the pair where two conditions compete. I test for the dummy first, so the base stays 0.0 there even when labels have a distance. Such dummies get no spacing from this rule now, and a caption does not need to be kept clear of something that probably draws nothing. The order of the two checks is therefore deliberate, and the comment above them names the dummy case explicitly.

Callers need a way to read and set the value, so I add a virtual getter and setter next to the other distances. The setter accepts zero and throws an ArgumentException for negatives, with the same message text the neighbouring setter uses. One caller, clnT, holds a wlS1 of its own and copies the existing distances and the option flag into it. It keeps compiling and keeps getting zero for labels, but it does not pass the new value on, so forwarding it there is a sensible follow-up.

Tests should first pin the default: a label pair, and a label beside a node with a nonzero facing extent, both give 0. With 8 set, the label pair gives exactly 8, a label beside a dummy still gives 0, and a label beside an edge element starts from 8 and grows if that edge's bYHC is larger. A node beside an edge element should not react to the setting at all. For the setter, 0 is accepted and -1 throws while leaving the stored value as it was.

@@ -2,7 +2,7 @@
  * Computes the minimum horizontal distance between two neighbouring entries of a layer, with
  * either neighbour possibly null. QjrG classifies each node's HierarchicNodeType into a numeric
  * kind, gathering its extent, an offset from a, and edge segment lengths along the way. It then
- * picks a distance from the pair of kinds, the three spacing settings and per-edge or group
+ * picks a distance from the pair of kinds, the four spacing settings and per-edge or group
  * descriptors. Initialize must run first so that graphInfo and proxyInfo reflect the current
  * graph.
  */
@@ -25,6 +25,13 @@
 		private double minimumFirstSegmentLength;
 
 		/// <summary>
+		/// Gap between two labels, and base gap between a label and a plain node or edge element.
+		/// The default of 0 means that labels claim no room at all; the neighbour's own extent and
+		/// offset are then ignored too.
+		/// </summary>
+		private double labelDistance;
+
+		/// <summary>
 		/// Passed to jqpu.a, which decides whether a pair is measured by GetAdjacentDistance;
 		/// toggled through LY3d.
 		/// </summary>
@@ -44,6 +51,7 @@
 			nodeToEdgeDistance = 15.0;
 			edgeToEdgeDistance = 10.0;
 			minimumFirstSegmentLength = 15.0;
+			labelDistance = 0.0;
 		}
 
 		/// <summary>
@@ -435,8 +443,13 @@
 					}
 					return Math.Max(segmentLength, edgeDistance) + secondOffset + firstOffset;
 				}
-				// Two labels or two group layer dummies may overlap.
-				if (firstKind == 2 || firstKind == 3)
+				// Two labels are kept apart only by labelDistance, which is 0 unless set.
+				if (firstKind == 2)
+				{
+					return labelDistance;
+				}
+				// Two group layer dummies may overlap.
+				if (firstKind == 3)
 				{
 					return 0.0;
 				}
@@ -445,14 +458,25 @@
 				double sameKindDistance = (sameProxy ? GetMaxDescriptorValue(firstData, secondData, e) : nodeToNodeDistance);
 				return firstExtent + secondExtent + sameKindDistance;
 			}
-			// A label next to anything of another kind adds no spacing.
-			if (firstKind == 2 || secondKind == 2)
+			// Without a labelDistance, a label next to anything of another kind adds no spacing,
+			// whatever extent or offset the neighbour has.
+			bool labelInvolved = firstKind == 2 || secondKind == 2;
+			if (labelInvolved && labelDistance == 0.0)
 			{
 				return 0.0;
 			}
-			// Mixed kinds fall back to node-to-edge spacing, or to 0 when a group layer dummy is
-			// involved, still raised by the edges' bYHC and the segment length.
-			double edgeSpacing = ((firstKind == 3 || secondKind == 3) ? 0.0 : nodeToEdgeDistance);
+			// Mixed kinds fall back to 0 when a group layer dummy is involved, else to
+			// labelDistance when a label is, else to node-to-edge spacing. The value is still
+			// raised by the edges' bYHC and the segment length.
+			double edgeSpacing = nodeToEdgeDistance;
+			if (firstKind == 3 || secondKind == 3)
+			{
+				edgeSpacing = 0.0;
+			}
+			else if (labelInvolved)
+			{
+				edgeSpacing = labelDistance;
+			}
 			if (firstEdge != null)
 			{
 				EqhX firstData2 = e.Ajgf(firstEdge);
@@ -611,6 +635,24 @@
 			throw new ArgumentException("Minimum distance should be non-negative: " + c.ToString());
 		}
 
+		public virtual double GetLabelDistance()
+		{
+			return labelDistance;
+		}
+
+		/// <summary>
+		/// Zero, the default, turns label spacing off; negatives are rejected.
+		/// </summary>
+		public virtual void SetLabelDistance(double c)
+		{
+			if (!(c < 0.0))
+			{
+				labelDistance = c;
+				return;
+			}
+			throw new ArgumentException("Minimum distance should be non-negative: " + c.ToString());
+		}
+
 		public virtual void TjeK(LqyC c, TVhJ d, pVhg e)
 		{
 		}
